Decrypt reports a damaged container inconsistently. A truncated payload gives one of the numbered "Incorrect format" messages, but a negative length in the header surfaces as a raw overflow error from an array allocation. A length larger than the payload is noticed only after a buffer of that size is requested. The ciphertext is also copied twice more after base64 decoding, which is wasteful for large payloads. Any bad length should give the matching "Incorrect format" error before memory is requested for it, and the ciphertext should be decrypted without extra copies. Valid payloads must decrypt exactly as today.

Decrypt turns the base64 text into bytes, wraps them in a MemoryStream and walks through a fixed layout: three bytes spelling INV, two 4-byte lengths, a wrapped key, an IV, and then ciphertext to the end. Every step has its own numbered message, from "Incorrect format (1)" to "Incorrect format (5)", so whoever sees the exception can tell how far parsing got. That is a good scheme, and the trouble is that one kind of damage slips past it.

The two lengths come out of BitConverter.ToInt32 and go straight into new byte[dataLength] and new byte[aesLength]. Both arrays are allocated before either block is read. The comment above them admits the consequence: a negative length makes the allocation throw. What the caller gets then is an OverflowException about array sizes, which says nothing about the container and does not match the InvalidOperationException used for every other layout fault.

A length that is positive but too large does end in the right message, as long as the allocation succeeds. The read check comes after the buffer exists, so a header claiming 2,147,483,647 bytes first asks the runtime for an array of that size and probably fails with an out-of-memory error instead of "Incorrect format (4)". The number of bytes left is already known from the stream at that point, so there is no reason to allocate in order to find out.

The names make this harder to follow than it should be. In Decrypt, encryptedData holds the wrapped key and aesLength is the size of the IV, while in DecryptPrivate the parameter encryptedData means the ciphertext. The final call passes aesStream.ToArray() first and encryptedData second, which looks like a swapped argument until one reads the summary that explains it. As I am reworking this part anyway, the locals should carry the same names as the parameters they feed.

The third awkward point is the tail. The decoded bytes are already in memory, yet the loop moves the ciphertext through a 4096-byte buffer into a second MemoryStream, and ToArray then copies it again. For one mebibyte of ciphertext that is 256 passes through the buffer, plus whatever the growing stream copies internally, plus a final full-size array. TransformFinalBlock takes an array, an offset and a count, so it can work on the decoded container directly.

My plan is one private helper, ReadBlock, that takes the stream, a length and the format number. It rejects a length that is below zero or above ms.Length - ms.Position, and only then allocates and reads. The two length fields and the two blocks all go through it, so the four hand-written checks become one rule. The stream is a MemoryStream over an array, so once the length is known to fit, a single Read fills the block and its return value adds nothing. I considered just adding two negative checks next to the existing ones, but that would make the repeated pattern longer and leave the late allocation in place.

For the ciphertext I keep the decoded array in a local called container and describe the tail as an ArraySegment<byte>, starting at the stream's position once the IV has been read. DecryptPrivate then takes that segment as its first parameter and passes its Array, Offset and Count to the transform. Passing a separate array, offset and count would work too, but the segment keeps the three values together and leaves the parameter list at four entries. DecryptPrivate is private, so changing that type affects nothing outside the class, and the signature of Decrypt stays as it is.

Take a valid container with a key length of 512, an IV length of 16 and 32 bytes of ciphertext. It is 571 bytes long and the ciphertext starts at offset 539. Today the 32 bytes are copied out and the transform receives a fresh array with offset 0 and count 32. With the new code it receives the 571-byte container with offset 539 and count 32. The bytes processed are identical, so the text returned is too.

Now take the same header with the key length bytes all set to FF, which reads as -1 in either byte order. At present new byte[-1] throws OverflowException. With the new code ReadBlock sees a length below zero and throws InvalidOperationException with "Incorrect format (4)". If the key length is sound and the IV length is -1, the key is read first and the message is "Incorrect format (5)". When both are bad, the key length is judged first, so number 4 wins.

The remaining edges should hold. A length of zero still passes and gives an empty block, as it does now, and any complaint about an empty key or IV is left to the cryptographic classes. A container that ends right after the IV gives a segment with count 0 whose offset equals the array length, which ArraySegment allows, so an empty remainder still reaches the decryptor. A container cut off inside the first length field has fewer than four bytes left and still reports 2, and one cut off in the second still reports 3.

I leave two things alone on purpose. The INV check combines a short read and a wrong value under number 1, which already behaves well. The lengths are still read in the machine's byte order through BitConverter, because stored payloads may depend on it. The one visible difference is the exception for unusable lengths, so any caller that catches OverflowException for this case would need checking, though that is improbable given the other messages.

Tests should pin a round trip for a known container, including a ciphertext longer than 4096 bytes so that it spans what used to be several passes of the loop. Beyond that I want one case for each number from 1 to 5 by truncation, a length of -1 in each field, and a key length of int.MaxValue, all expecting InvalidOperationException with the exact text. A case with both lengths negative should expect number 4, so the order of the checks is fixed as well.

@@ -15,10 +15,11 @@
     {
         /// <summary>
         /// The caller passes the trailing ciphertext as the first argument and the RSA-wrapped key
-        /// block as the second.
+        /// block as the second. The ciphertext is a segment of the decoded container and is not
+        /// copied out of it.
         /// </summary>
         private static string DecryptPrivate(
-            byte[] encryptedData,
+            ArraySegment<byte> encryptedData,
             byte[] encryptedAesKey,
             byte[] iv,
             string privateKey)
@@ -42,21 +43,40 @@
                 // decryption
                 using (var decryptor = aesCsp.CreateDecryptor(aesCsp.Key, aesCsp.IV))
                 {
-                    byte[] textBytes = decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                    byte[] textBytes = decryptor.TransformFinalBlock(
+                        encryptedData.Array, encryptedData.Offset, encryptedData.Count);
                     return Encoding.UTF8.GetString(textBytes);
                 }
             }
         }
 
         /// <summary>
+        /// Reads the next block of the container. A length that is negative or larger than what is
+        /// left is rejected before anything is allocated, with formatCode in the message.
+        /// </summary>
+        private static byte[] ReadBlock(MemoryStream ms, int length, int formatCode)
+        {
+            if (length < 0 || length > ms.Length - ms.Position)
+            {
+                throw new InvalidOperationException("Incorrect format (" + formatCode + ")");
+            }
+
+            var block = new byte[length];
+            ms.Read(block, 0, length);
+            return block;
+        }
+
+        /// <summary>
         /// Layout: 3 bytes spelling INV, a 4-byte length A, a 4-byte length B, A bytes of wrapped
         /// key, B bytes of IV, then everything left is the AES ciphertext. Lengths are read in the
         /// machine's byte order. For example, A = 512 and B = 16 put the ciphertext at offset
-        /// 3+4+4+512+16 = 539.
+        /// 3+4+4+512+16 = 539. A container that does not fit this layout, including one with a
+        /// negative length, is reported as an InvalidOperationException.
         /// </summary>
         internal static string Decrypt(string encryptedBase64String, string privateKey)
         {
-            using (var ms = new MemoryStream(Convert.FromBase64String(encryptedBase64String)))
+            byte[] container = Convert.FromBase64String(encryptedBase64String);
+            using (var ms = new MemoryStream(container))
             {
                 var magicNumber = new byte[3];
                 if (ms.Read(magicNumber, 0, 3) != 3 || Encoding.UTF8.GetString(magicNumber) != "INV")
@@ -64,48 +84,20 @@
                     throw new InvalidOperationException("Incorrect format (1)");
                 }
 
-                var dataLengthBytes = new byte[4];
-                var aesLengthBytes = new byte[4];
-                if (ms.Read(dataLengthBytes, 0, 4) != dataLengthBytes.Length)
-                {
-                    throw new InvalidOperationException("Incorrect format (2)");
-                }
+                // Each block has its own format code, so the message tells how far parsing got.
+                int aesKeyLength = BitConverter.ToInt32(ReadBlock(ms, 4, formatCode: 2), 0);
+                int ivLength = BitConverter.ToInt32(ReadBlock(ms, 4, formatCode: 3), 0);
 
-                if (ms.Read(aesLengthBytes, 0, 4) != aesLengthBytes.Length)
-                {
-                    throw new InvalidOperationException("Incorrect format (3)");
-                }
+                byte[] encryptedAesKey = ReadBlock(ms, aesKeyLength, formatCode: 4);
+                byte[] iv = ReadBlock(ms, ivLength, formatCode: 5);
 
-                // A negative length makes the array allocation throw, and a length beyond the
-                // remaining bytes fails the read check that follows.
-                int dataLength = BitConverter.ToInt32(dataLengthBytes, 0);
-                int aesLength = BitConverter.ToInt32(aesLengthBytes, 0);
+                // Every remaining byte is ciphertext and is decrypted where it lies; an empty
+                // remainder still reaches the decryptor.
+                int dataOffset = (int)ms.Position;
+                var encryptedData = new ArraySegment<byte>(
+                    container, dataOffset, container.Length - dataOffset);
 
-                var encryptedData = new byte[dataLength];
-                var iv = new byte[aesLength];
-                if (ms.Read(encryptedData, 0, dataLength) != dataLength)
-                {
-                    throw new InvalidOperationException("Incorrect format (4)");
-                }
-
-                if (ms.Read(iv, 0, aesLength) != aesLength)
-                {
-                    throw new InvalidOperationException("Incorrect format (5)");
-                }
-
-                // Copies every remaining byte as the ciphertext; an empty remainder still reaches
-                // the decryptor.
-                using (var aesStream = new MemoryStream())
-                {
-                    byte[] buffer = new byte[4096];
-                    int read;
-                    while ((read = ms.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        aesStream.Write(buffer, 0, read);
-                    }
-
-                    return DecryptPrivate(aesStream.ToArray(), encryptedData, iv, privateKey);
-                }
+                return DecryptPrivate(encryptedData, encryptedAesKey, iv, privateKey);
             }
         }
     }
